Switching between the touch and the normal layout throws away how the user had arranged the viewer. The setup panel always comes back expanded and crop mode is always off, even if the user only glanced at the other layout and returned. Nor does each layout keep its own setup panel width.

Within a session, going back to a layout should bring back its panel width and, for touch, the collapsed panel and crop mode. Crop must not return once the viewer has been emptied or a new import has begun. The first visit to a layout should look as it does today.

SetViewMode is the single place where the form is rebuilt for AppMode.TouchMode. Among other things it sets ViewerSplitBar.Collapsed to false and calls SetCropMode(false), both without any condition. Those resets give a clean starting point, but they also run when the user is returning to a layout arranged a minute ago.

The loss matters mostly in touch mode. The split bar is visible only there, and GetToolModeChange only consults CropButton.Checked there. Someone who collapses the panel for a larger viewer, starts cropping, looks at the normal layout and comes back has to do both things again. The width is a milder case: nothing around these lines keeps one width per layout, so a width dragged in normal mode probably carries over into touch mode, where the larger fonts want something else.

I want one small remembered record per layout, holding panel width, collapsed state and crop mode. It lives in the form and lasts for the session. Writing it to the settings would also survive a restart, but that adds a stored format for something that is only an annoyance within a session, so I leave it out.

The simplest alternative is to drop the two resets. That does not work, because the collapsed panel would then follow the user into normal mode, where the split bar is hidden and there may be no way to open the panel again. Crop would likewise stay switched on in a layout that has no crop button. The resets are right as a baseline. What is missing is a step after them that puts back what belongs to the layout being entered.

Capturing has to happen before anything else in SetViewMode, because the resets destroy what I want to read. By then AppMode.TouchMode already holds the new mode, since the method uses it to choose the layout, so it cannot tell me which layout is being left. I therefore keep a nullable flag with the mode the form was last built for. It is null on the first call, which comes from the form's constructor, and nothing is captured then.

If SetViewMode runs again without a mode change, the flag equals AppMode.TouchMode and I return no layout. The panel is expanded and crop is off, as today. Restoring in that case would also be defensible, but it would change a plain rebuild that nobody is asking to change.

For the width I store the panel's own size, not the splitter distance, because the window may be resized between visits and the splitter itself has a different thickness in the two layouts. The width is the container width minus SplitterDistance minus SplitterWidth. Take a container 1000 wide in touch mode, with a splitter width of 1 and a distance of 649: the panel is 350 wide. If the user drags the panel to 250 in normal mode and then returns, the new lines compute 1000 - 350 - 1 = 649 and touch mode gets its 350 back. The present lines make no such calculation.

The remembered width may no longer fit. With the container shrunk to 400, a first panel minimum of 100 and a second of 25, the raw distance is 400 - 350 - 1 = 49 and the upper limit is 400 - 25 - 1 = 374. Clamping gives 100, so the viewer side keeps its minimum. If the container is too small to satisfy both minimums, I leave the distance alone.

The place of the restore step matters too. It goes after ResumeLayout, when pending layout has been applied and the container has its final width; before that, a toolbar resized by the new fonts could still shift it. It also comes after FontAndLanguageAdjustement, which may well touch the panel width for the current language. It still has to be checked whether a language change between two visits can leave a remembered width too narrow for the new texts.

Crop has a stricter ordering need. I only want to switch it on when the crop button is enabled, because that reflects whether there is an image being edited. A tool strip item reports itself disabled while its owner is disabled, and the owner is disabled while the form is. Asking before Enabled = true would always answer no. After SetButtons and ResumeLayout the answer is real. Within the step I set the width first, then the collapsed state, then crop, so the viewer already has its final size when the crop tool starts.

Crop also belongs to an image, unlike the panel. If the user leaves touch mode while cropping, scans another page in normal mode and then returns, crop should not spring up on the new page. SetDataManagers is a good place to drop it, since PropertyCollection passes the form its state through that method and both scan and file states go through the same flags. When ViewerEmpty or ActionImporting is set, the remembered touch crop is cleared. Only the stored value changes; a crop mode currently active in touch mode is left as it is, and the filter chain call is untouched.

As a worked case, let touch mode be left with the panel collapsed and CropButton.Checked true, on a page that is still being edited on return. Under the present lines the user gets Collapsed = false and SetCropMode(false), and that is the end state. Under the new lines the same resets run, then the bar and the panel are collapsed and SetCropMode(true) is called. If an import happens in between, the panel is still collapsed but crop stays off.

The collapsed state is applied only when AppMode.TouchMode is true, even though a record for normal mode carries the same field. That keeps normal mode from ever ending up with a hidden panel and no bar. SetCropMode(true) presumably does what pressing the crop button does; it is worth confirming that it needs nothing else from the button's own handler, and that the handler for the menu toggle does not clear crop before SetViewMode runs.

A test should pin down the round trip touch, normal, touch with the panel collapsed and crop on, and check that normal mode in the middle shows an expanded panel with crop off. It should repeat the trip with an import in between and expect crop off. It should give the two layouts different widths and check that each returns, including once in a window too small for the remembered width. Finally, the first call and a repeated call in the same mode should both end with an expanded panel and crop off.

@@ -4,7 +4,8 @@
  * notifications to handlers on the form's thread. Each notification is marshalled with Invoke. The
  * entry handlers write a GuiStateType into the shared MainProvider.StateMachineProperties.State,
  * and the exit handlers here reset it to None. SetViewMode rebuilds fonts, icons, margins and
- * panel sizes for AppMode.TouchMode, then re-reads the shared state to enable the toolbars. Usage
+ * panel sizes for AppMode.TouchMode, then re-reads the shared state to enable the toolbars. When
+ * the user returns to a view mode, the setup panel and crop state it was left with come back. Usage
  * statistics shutdown renames the collected file and hands it to a separate submit process.
  */
 namespace NEXTImage {
@@ -82,6 +83,12 @@
          // neither import nor export is flagged. The filter chain is therefore reset to nulls
          // instead of keeping the previous pair.
          MainViewer.SetFilterChain(importImageDataProvider, progressDataManager);
+
+         // A remembered crop mode belongs to the image it was used on. Once the viewer is emptied
+         // or another import starts, it must not come back with the touch layout.
+         if (props.State.HasFlag(GuiStateType.ViewerEmpty) || props.State.HasFlag(GuiStateType.ActionImporting)) {
+            ForgetRememberedCropMode();
+         }
       }
 
       /// <summary>
@@ -292,8 +299,13 @@
 		/// The form is disabled and layout suspended for the whole rebuild, and both are released
 		/// only at the end. Font sizes follow 6 + 3 × scale. For example, a scale of 1.0 gives 9 pt
 		/// for the setup and main toolbar fonts, and 7 + 2 × 1.0 = 9 pt for the left toolbar.
+		/// After the rebuild, the layout remembered for the entered view mode is put back, if there
+		/// is one.
 		/// </summary>
 		private void SetViewMode() {
+			// This must come first, because the rebuild below resets the values that are remembered.
+			ViewModeLayout rememberedLayout = SwitchViewModeLayout();
+
 			Enabled = false;
 			SuspendLayout();
 
@@ -390,6 +402,8 @@
 			// The split bar exists only in touch mode. Each side panel is padded by half the bar's
 			// width so the bar does not cover panel content.
 			ViewerSplitBar.Visible = AppMode.TouchMode;
+			// The rebuild always works on an expanded setup panel. A remembered collapsed state is
+			// applied at the end, by RestoreViewModeLayout.
 			ViewerSplitBar.Collapsed = false;
 
 			ViewerSetupPanelSplitContainer.Panel1.Padding = new Padding(0, 0, AppMode.TouchMode ? ViewerSplitBar.Width / 2 : 0, 0);
@@ -400,8 +414,8 @@
 			FontAndLanguageAdjustement();
 
 			MainViewer.TouchMode = AppMode.TouchMode;
-			// Crop mode is switched off on every view mode change, so it is not carried across the
-			// switch.
+			// Crop mode is switched off on every view mode change, so it is not carried into the
+			// other mode. On a return to touch mode RestoreViewModeLayout may switch it on again.
 			SetCropMode(false);
 
 			// The vertical toolbar reads the state properties and the viewer, so it is refreshed
@@ -417,6 +431,10 @@
 			SetButtons(MainProvider.StateMachineProperties);
 
 			ResumeLayout();
+
+			// The split container has its final width only after ResumeLayout, and CropButton
+			// reports itself as disabled for as long as the form is disabled.
+			RestoreViewModeLayout(rememberedLayout);
 		}
 
       /// <summary>
@@ -452,6 +470,100 @@
 		/// </summary>
 		private ToolMode GetToolModeChange() {
 			return (AppMode.TouchMode && !CropButton.Checked) ? ToolMode.NormalHorizontal : ToolMode.CropVertical;
+		}
+
+		/// <summary>
+		/// The part of the viewer arrangement that is remembered separately for the touch and the
+		/// normal view mode. It is kept for the running session only.
+		/// </summary>
+		private class ViewModeLayout {
+			public int SetupPanelWidth;
+			public bool SetupPanelCollapsed;
+			public bool CropMode;
+		}
+
+		// Each layout stays null until its view mode has been left for the first time.
+		private ViewModeLayout normalViewModeLayout;
+		private ViewModeLayout touchViewModeLayout;
+		// The view mode the form was last built for, or null before the first SetViewMode.
+		private bool? builtForTouchMode;
+
+		/// <summary>
+		/// Remembers the layout of the view mode being left and returns the one remembered for
+		/// AppMode.TouchMode. The result is null on the first visit to a view mode, and also when
+		/// the form is rebuilt without a change of view mode.
+		/// </summary>
+		private ViewModeLayout SwitchViewModeLayout() {
+			if (builtForTouchMode == AppMode.TouchMode) return null;
+
+			// AppMode.TouchMode already holds the new mode here, so the mode being left is known
+			// only from builtForTouchMode.
+			if (builtForTouchMode.HasValue) {
+				if (builtForTouchMode.Value) {
+					touchViewModeLayout = CaptureViewModeLayout();
+				} else {
+					normalViewModeLayout = CaptureViewModeLayout();
+				}
+			}
+			builtForTouchMode = AppMode.TouchMode;
+			return AppMode.TouchMode ? touchViewModeLayout : normalViewModeLayout;
+		}
+
+		/// <summary>
+		/// The width is derived from the splitter position, because the size of a collapsed panel
+		/// is not reliable.
+		/// </summary>
+		private ViewModeLayout CaptureViewModeLayout() {
+			var layout = new ViewModeLayout();
+			layout.SetupPanelWidth = ViewerSetupPanelSplitContainer.Width
+				- ViewerSetupPanelSplitContainer.SplitterDistance
+				- ViewerSetupPanelSplitContainer.SplitterWidth;
+			layout.SetupPanelCollapsed = ViewerSetupPanelSplitContainer.Panel2Collapsed;
+			layout.CropMode = CropButton.Checked;
+			return layout;
+		}
+
+		/// <summary>
+		/// Puts a remembered layout back, and does nothing for null. The collapsed panel and crop
+		/// mode return only in touch mode, since the normal mode has neither a split bar to expand
+		/// the panel again nor a crop button.
+		/// </summary>
+		private void RestoreViewModeLayout(ViewModeLayout layout) {
+			if (layout == null) return;
+
+			// The window may have been resized since the layout was remembered, so the splitter is
+			// kept within the minimum sizes of both panels.
+			int minDistance = ViewerSetupPanelSplitContainer.Panel1MinSize;
+			int maxDistance = ViewerSetupPanelSplitContainer.Width
+				- ViewerSetupPanelSplitContainer.Panel2MinSize
+				- ViewerSetupPanelSplitContainer.SplitterWidth;
+			if (maxDistance >= minDistance) {
+				int distance = ViewerSetupPanelSplitContainer.Width
+					- layout.SetupPanelWidth
+					- ViewerSetupPanelSplitContainer.SplitterWidth;
+				ViewerSetupPanelSplitContainer.SplitterDistance = Math.Max(minDistance, Math.Min(distance, maxDistance));
+			}
+
+			if (!AppMode.TouchMode) return;
+
+			if (layout.SetupPanelCollapsed) {
+				ViewerSplitBar.Collapsed = true;
+				ViewerSetupPanelSplitContainer.Panel2Collapsed = true;
+			}
+			// Crop comes last, when the viewer has its final size, and only if it is available in
+			// the current state.
+			if (layout.CropMode && CropButton.Enabled) {
+				SetCropMode(true);
+			}
+		}
+
+		/// <summary>
+		/// Clears only the remembered value. A crop mode that is active right now is not changed.
+		/// </summary>
+		private void ForgetRememberedCropMode() {
+			if (touchViewModeLayout != null) {
+				touchViewModeLayout.CropMode = false;
+			}
 		}
 
 		#endregion
